When a player flings a paged list hard, the centring grid can skip several pages in one swipe, because it centres whatever child is nearest to where the momentum would carry the panel. For page-style screens such as the map and store pages, we want an opt-in setting so that one drag moves at most one page away from the current one. The default behaviour should stay exactly as it is.

After a drag, OnDragFinished works out where the panel would come to rest. It takes PanelCenter(panel) and subtracts currentMomentum scaled by momentumAmount * 0.1f. It then zeroes the momentum and walks the children, keeping the active one with the smallest squared distance to that point. SpringTo moves the panel onto that child and records it in m_centeredObject, and the listener is told about it. Because the momentum term is included, a fast swipe projects far along the grid, and the nearest child may be three or four pages away. For a free-scrolling list that is right. For a paged view, where screens track a page index and dots, it feels like the page jumps uncontrollably.

I want a public bool, off by default, so existing grids behave exactly as before. When it is set, the drag result is limited to the neighbour of the currently centred child, in the direction the drag chose. I keep the momentum projection as it is rather than dropping it. The projection still decides the direction and whether the drag was big enough to leave the current page at all. A light drag that stays on the current child still snaps back, and a short drag to the next child is unchanged. Only the overshoot is clamped. I put the clamping in its own small method, and OnDragFinished calls it only when the flag is on. That leaves the distance search as it is, apart from also recording the index of the nearest child.

The current child is found by comparing each child's gameObject with m_centeredObject. If nothing has been centred yet, or the recorded object is no longer a child of this grid, the index stays -1 and the nearest child is used unchanged. If the nearest child is the current one, nothing changes either. Otherwise I step from the current index towards the nearest one and return the first active child on the way. Inactive children are skipped, just as the distance search skips them. If there is nothing active between the two, the nearest child itself is the neighbour and is returned as-is. The loop stops at iClosest and never reaches it, so it cannot run past the ends of the child list. The listener receives the clamped child, because the clamping happens before SpringTo and the SendMessage call. Callers that read centeredObject afterwards, such as the page dots, probably then see the page that is really shown.

Here is an example with five active children, where the current centred one is at index 1. A hard swipe whose projected point lies nearest index 4 today springs to child 4 and reports child 4. With the flag set, it springs to child 2 and reports that. If child 2 is inactive, the result is child 3. A drag whose projected point is nearest index 0 gives child 0 both ways, because it is already a neighbour.

A test should pin down four things. With the flag off, the result is identical to today. With it on, a long fling yields the adjacent index in both directions. Inactive children in between are skipped. With no prior centring, the raw nearest child is used.

@@ -8,6 +8,10 @@
 public class UICenterOnSpecific : MonoBehaviour
 {
 	public float m_fSpringStrength = 8f;
+
+	// When set, a drag moves at most one child away from the currently centred one,
+	// so a fast swipe pages instead of flinging past several children.
+	public bool m_bOnePagePerDrag = false;
 
 	protected UIDraggablePanel m_drag;
 	protected GameObject m_centeredObject;
@@ -102,6 +106,7 @@
 		Vector3 vCenter = PanelCenter(panel) - m_drag.currentMomentum * (m_drag.momentumAmount * 0.1f);
 		m_drag.currentMomentum = Vector3.zero;
 		Transform closest = null;
+		int iClosest = -1;
 		float fMin = float.MaxValue;
 		for (int i = 0; i < transform.childCount; ++i)
 		{
@@ -115,11 +120,16 @@
 			{
 				fMin = fDist;
 				closest = child;
+				iClosest = i;
 			}
 		}
 		if (closest == null)
 		{
 			return;
+		}
+		if (m_bOnePagePerDrag)
+		{
+			closest = LimitToNeighbour(closest, iClosest);
 		}
 		SpringTo(closest);
 		if (m_listener != null && !string.IsNullOrEmpty(m_sListenerFunction))
@@ -127,4 +137,32 @@
 			m_listener.SendMessage(m_sListenerFunction, closest, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	// Keeps a drag result within one active child of the currently centred one.
+	protected Transform LimitToNeighbour(Transform closest, int iClosest)
+	{
+		int iCurrent = -1;
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			if (transform.GetChild(i).gameObject == m_centeredObject)
+			{
+				iCurrent = i;
+				break;
+			}
+		}
+		if (iCurrent < 0 || iClosest == iCurrent)
+		{
+			return closest;
+		}
+		int iStep = iClosest > iCurrent ? 1 : -1;
+		for (int i = iCurrent + iStep; i != iClosest; i += iStep)
+		{
+			Transform child = transform.GetChild(i);
+			if (NGUITools.GetActive(child.gameObject))
+			{
+				return child;
+			}
+		}
+		return closest;
+	}
 }
